The helper that wires component fields claims to set them "as the inspector would", but it falls short of the inspector in two ways. Private fields marked [SerializeField] are never found, so the value is dropped without a word. It also demands an exact type match. Passing a sprite for a GameObject slot throws, and so does passing an object for a slot typed as one of its components. The inspector accepts both. Scene builders have to add `.gameObject` by hand and cannot reach serialized private fields at all. Wiring should accept what the inspector accepts.

Today `Wire` walks its name/value pairs and calls `component.GetType().GetField(field)?.SetValue(component, value)`. `GetField` with no binding flags searches public instance and public static members only. So a field the script keeps private but marks [SerializeField] is invisible to it. The null-conditional then skips that pair, and a scene built this way comes up with the field at its default and no sign of why. The comment above the method promises inspector behaviour, and the inspector does show such fields.

The second gap is the value's type. `FieldInfo.SetValue` needs the value to be assignable to the field type, or it throws `ArgumentException`. The inspector is looser in two ways. When you drag an object onto a slot typed as a component, it stores that object's component of the slot's type. When you drag a component onto a GameObject slot, it stores the object the component sits on. The builders in this file already work around this by hand. `Ads` and `Fade` write `Sprite(...).gameObject` into GameObject fields, and `Tiles` passes the quad's `.gameObject`. Any builder that hands `Wire` the component itself gets an exception instead.

I want both fixes inside `Wire`, so every caller gets them, `DigitMaterials` and `Tiles` included. I considered adding a second method for private fields, but callers should not need to know how a script declares its field. Which field to set and how to adapt the value are separate questions, so I split them into two small private helpers at the end of the class. `Wire` stays a short loop.

To find the field, I call `type.GetField(name)` first, exactly as now. Every field that is set today, public static ones included, is still found and set the same way. Only when that returns null do I walk from the type up through `BaseType`. At each level I ask for a non-public instance field declared on that level only, and accept it only if it carries `SerializeField`. The walk matters because `GetField` with `NonPublic` never returns private fields that a base class declares. A script deriving from a shared base would otherwise hide them. A private field without the attribute stays untouched, as the inspector leaves it, and the pair is still skipped quietly. That keeps the promise that `Wire` sets only the fields the component has. This needs `System.Reflection` for `FieldInfo` and `BindingFlags`, so the file gains that using directive.

To adapt the value, I return it unchanged when it is null or already an instance of the field type. This covers every call that works today, so those calls behave exactly as before. For a GameObject field given a `Component`, I return its `gameObject`. For a field typed as some `Component`, given a GameObject or another component, I look up `GetComponent(fieldType)` on the object behind it. If nothing is found, I hand back the original value. `SetValue` then throws the same `ArgumentException` it throws now, and I add no new error text.

I use `found != null` rather than `??` for that lookup. Unity overloads equality for its objects, and the explicit comparison is the form that honours it. Values that are neither GameObjects nor components, such as numbers, strings, materials and clips, take the first branch or fall through unchanged.

Two examples. First, take `Wire(counter, ("Tile", sprite))`, where `Tile` is a public GameObject field and `sprite` is a `tk2dSprite`. Today `GetField` finds the field, `SetValue` cannot convert a `tk2dSprite` to GameObject, and the call throws. Afterwards the sprite's `gameObject` is stored. Second, take `Wire(counter, ("speed", 3f))`, where `speed` is `[SerializeField] private float speed`. Today `GetField("speed")` returns null and nothing happens. Afterwards the hierarchy walk finds `speed`, 3f is already a float, and the field becomes 3.

The edge cases I checked follow. A public field and a private serialized field of the same name cannot both exist on one class. Across a hierarchy, the public one wins because it is tried first, which matches the old lookup. A field typed as a base class such as `Component` or `Renderer` given a GameObject gets whichever matching component `GetComponent` returns first, as the inspector does. Fields typed as arrays or lists are not adapted. An array value for them still passes through the instance check as before.

Tests should cover each branch. A public field set as today. A public static field still set. A private [SerializeField] field on the script and one on its base class both set. A private field without the attribute left alone. A missing name skipped without error. A component stored into a GameObject field as its object. A GameObject stored into a `Rigidbody` field as its body, which matters for the tiles made by `Body`. A GameObject lacking the component still throwing `ArgumentException`.

The doc comment on `Wire` has to grow to say which fields it reaches and how it takes values. The old wording was only half true. No caller changes, and no name changes.

@@ -2,6 +2,7 @@
 // material for what draws, a kinematic Rigidbody where a script reaches for one), and the parts
 // every scene of the tank game holds (camera, SoundManager, Fade, digit materials).
 using System;
+using System.Reflection;
 using UnityEngine;
 
 static class Parts
@@ -69,10 +70,17 @@
 
 	public static GameObject Prefab(GameObject go) { return StandIn.Host.Prefab(go); }
 
-	// Sets the named fields of the component that it has, as the inspector would.
+	// Sets the named fields of the component that it has, as the inspector would: its public fields and
+	// the private ones marked [SerializeField], its own or those of the classes it derives from. As when
+	// an object is dragged onto a slot, a GameObject fills a field typed as one of its components, and a
+	// component fills a GameObject field with the object it sits on.
 	public static T Wire<T>(T component, params (string field, object value)[] values) where T : Component
 	{
-		foreach (var (field, value) in values) component.GetType().GetField(field)?.SetValue(component, value);
+		foreach (var (field, value) in values)
+		{
+			FieldInfo f = Serialized(component.GetType(), field);
+			if (f != null) f.SetValue(component, Slot(f.FieldType, value));
+		}
 		return component;
 	}
 
@@ -140,4 +148,33 @@
 		f.load_effect = Sprite("LoadEffect", f.transform, 40, -20, "load").gameObject;
 		return f;
 	}
+
+	// The field the inspector shows under the name: a public one, or a private [SerializeField] one of
+	// the type or of a class it derives from. Null where there is none.
+	static FieldInfo Serialized(Type type, string name)
+	{
+		FieldInfo f = type.GetField(name);
+		for (Type t = type; f == null && t != null; t = t.BaseType)
+		{
+			f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (f != null && !f.IsDefined(typeof(SerializeField), false)) f = null;
+		}
+		return f;
+	}
+
+	// The value as the inspector would take it into a field of the type: an object dragged onto a
+	// component's slot gives that component, a component dragged onto an object's slot gives its object.
+	// Anything else is left as it is.
+	static object Slot(Type fieldType, object value)
+	{
+		if (value == null || fieldType.IsInstanceOfType(value)) return value;
+		if (fieldType == typeof(GameObject) && value is Component c) return c.gameObject;
+		GameObject go = value is Component owner ? owner.gameObject : value as GameObject;
+		if (go != null && typeof(Component).IsAssignableFrom(fieldType))
+		{
+			Component found = go.GetComponent(fieldType);
+			if (found != null) return found;
+		}
+		return value;
+	}
 }
